The windowed maxima for updates left and delay are unreliable in client and table status figures. A spike that arrives just before a window ends disappears with the next sample, so a status read moments later never shows it. If a table goes quiet, its old maximum is reported indefinitely, long after the spike.

Every spike should stay visible for at least one full reset period and at most two, whether or not new samples arrive. A reported maximum must never be lower than the latest sample. All-time maxima, names and units stay as they are.

The windowed maxima in HubDelayStats are only maintained inside Set. A new sample is stored, then the window start plus HubServerStats.ResetSeconds is compared with the current UTC time, and if the period has passed, MaxUpdatesLeft and MaxDelay go back to zero before the new sample is applied. Reading either property does nothing but return the stored value.

That gives two opposite faults from one cause. When samples are flowing, the reset throws away everything the old window knew, however recent it is. When samples stop, nothing ever resets, so the stored maximum has no age limit. The comment in Set already admits the second half of this: the values can belong to an old window while no samples come in.

Take a reset period of 10 seconds purely as an example, with the window opening at second 0. A sample at 9.9 s reports 500 updates left and a 4 s delay, and another at 10.1 s reports 2 updates and 0.1 s. Someone reading at 10.2 s gets 2 and 0.1 s today. The spike is 0.3 seconds old and has already gone, which is just what a maximum is supposed to prevent.

Now the quiet case. A sample at 3 s reports 500 updates, one at 4 s reports 0, and the table then goes silent. A read at 3600 s still returns 500 from MaxUpdatesLeft. Anyone looking at that figure would reasonably conclude that the client has recently been behind, when it caught up almost an hour ago. GetPrevUpdatesLeft sums these values over tables, so one silent table can distort the client's whole figure.

The obvious small fix is to run the same reset when a maximum is read. That cures the quiet case but makes the first one worse: a read just after the boundary would itself wipe a spike that arrived a moment earlier. Keeping every sample with its time and computing a true sliding maximum would be exact, but it makes memory and work depend on the message rate, which seems out of proportion for a status figure.

I prefer to keep two sets of peaks, one for the open window and one for the window just before it, and report the higher. When the open window passes its period, its peaks move to the closed slot and the open slot starts from zero. Two ints and two TimeSpans are enough, whatever the traffic. A spike therefore survives its own boundary and leaves when the following window ends.

The window start needs care. If a late read or sample simply set the start to the current time, a window could stretch to nearly two periods and a spike could linger for close to three. So when the time is past one period but not past two, I advance the start by exactly one period. The sample that triggers the roll then falls in the new window where it belongs, and a spike is visible for between one and two periods after it occurs.

When more than two periods have passed, even the window that would become the closed one is too old. In that case both slots are cleared and the new window starts at the current time. There is no need to loop over the skipped windows, because any sample in them would have rolled the window itself.

Replaying the first example, the sample at 10.1 s closes the first window with 500 and 4 s, starts the next one at second 10 and records 2 and 0.1 s there. The read at 10.2 s returns 500 and 4 s. If nothing else arrives, a read after second 20 moves the 2 and 0.1 s into the closed slot and drops the spike. In the quiet example, the read at 3600 s is far beyond two periods, so both slots clear and the result is 0.

Clearing has a trap of its own. Suppose the last sample before the silence says 7 updates left. UpdatesLeft keeps returning 7, and a maximum of 0 beside it would be nonsense. Today the maximum can never be below the latest sample, because Set applies that sample after any reset. I keep that guarantee by including the latest sample in both getters, so the quiet record settles on 7 rather than 0. MaxDelay does the same with Delay. Negative delays still give zero, since the slots start at TimeSpan.Zero.

Once a read can move peaks between slots, it is a write as far as threads are concerned. Reports and incoming samples probably run on different threads, so a private lock now covers Set and both getters. Without it, two callers could roll the same window twice and lose the closed peaks. Rolling sits in one private method called only with the lock held, and it calls nothing that could take another lock, so I see no ordering risk. Set also takes the current time inside the lock, so a waiting thread doesn't roll with an outdated time.

MaxDelayEver and TimeOfMaxDelayEver keep their present rule: a strictly larger delay replaces the maximum and stamps local time. Their code only moves inside the lock. The public fields keep their names and types, including m_LastResetTime, and the two windowed properties keep their public getters. HubServerStats constructs HubClientStats from a user and an address, and nothing here touches that. What callers will notice is the values: maxima can stay up longer under steady traffic and come down by themselves in silence.

Several comments become false and have to follow. GetPrevUpdatesLeft describes its input as the highest count since the last window reset, which no longer holds. The summary of HubDelayStats speaks of a single window, and the note on m_LastResetTime says it is set at each reset, whereas it may now advance by one period. The overview at the top should say that reading windowed maxima rolls their windows too, and GetMaxPrevDelay deserves a word on what a quiet table contributes.

Tests needn't sleep, because m_LastResetTime is public and can be moved back. After a sample of 500 followed by one of 2, moving it back one and a half periods should still give 500, and moving it back another full period should then give 2. Moving it back two and a half periods in one go should give 2 straight away. The same cases belong on MaxDelay, together with a check that MaxDelayEver is unaffected and that a record without samples reports zero for both maxima.

@@ -5,7 +5,8 @@
  * concurrent dictionary. Each HubStats holds byte totals with a rolling speed window and two
  * HubDelayStats records, send and alive. Each record keeps the latest sample plus windowed and
  * all-time maxima. GetStats and GetHubUserStatus sum or take maxima over all tables, and they roll
- * the speed window before reading speed.
+ * the speed window before reading speed. Reading a windowed maximum rolls its window as well, so
+ * old peaks age out even when no samples arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,8 +142,9 @@
     }
 
     /// <summary>
-    /// Sums each table's windowed MaxUpdatesLeft, which is the highest count seen since that
-    /// record's last window reset, not the current count.
+    /// Sums each table's windowed MaxUpdatesLeft, which is the highest count seen in that record's
+    /// open window and the one before it, not the current count. A quiet table falls back to its
+    /// latest count.
     /// </summary>
     public int GetPrevUpdatesLeft(bool fromSend)
     {
@@ -164,7 +166,8 @@
     }
 
     /// <summary>
-    /// Works like GetMaxDelay but over each table's windowed MaxDelay.
+    /// Works like GetMaxDelay but over each table's windowed MaxDelay. A quiet table falls back to
+    /// its latest delay once its older peaks have aged out.
     /// </summary>
     public TimeSpan GetMaxPrevDelay(bool fromSend)
     {
@@ -553,18 +556,62 @@
   }
 
   /// <summary>
-  /// Latest sample of an updates-left count and two times, plus maxima over a window of
-  /// HubServerStats.ResetSeconds and over the record's life.
+  /// Latest sample of an updates-left count and two times, plus maxima over recent windows of
+  /// HubServerStats.ResetSeconds and over the record's life. The recent maxima span the open
+  /// window and the one before it, so a peak shows for at least one window and at most two.
   /// </summary>
   class HubDelayStats
   {
     public int m_UpdatesLeft;
     public DateTime m_CurrUpdateTime = DateTime.MinValue;
     public DateTime m_LastUpdateTime = DateTime.MinValue;
-    public int MaxUpdatesLeft { get; private set; }
-    public TimeSpan MaxDelay { get; private set; } = TimeSpan.Zero;
-    /// <summary>
-    /// Window start in UTC, set at construction and at each window reset.
+    /// <summary>
+    /// Guards the sample and both windows. Readers of the windowed maxima take it too, since
+    /// reading can roll the window.
+    /// </summary>
+    private readonly object m_SyncObj = new object();
+    // Peaks of the window that starts at m_LastResetTime.
+    private int m_OpenMaxUpdatesLeft;
+    private TimeSpan m_OpenMaxDelay = TimeSpan.Zero;
+    // Peaks of the window before it.
+    private int m_ClosedMaxUpdatesLeft;
+    private TimeSpan m_ClosedMaxDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// Highest count of the open and the previous window, never below the latest sample.
+    /// </summary>
+    public int MaxUpdatesLeft
+    {
+      get
+      {
+        lock(m_SyncObj)
+        {
+          RollWindow(DateTime.UtcNow);
+          var max = Math.Max(m_OpenMaxUpdatesLeft, m_ClosedMaxUpdatesLeft);
+          return Math.Max(max, m_UpdatesLeft);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Highest delay of the open and the previous window, never below the latest sample or zero.
+    /// </summary>
+    public TimeSpan MaxDelay
+    {
+      get
+      {
+        lock(m_SyncObj)
+        {
+          RollWindow(DateTime.UtcNow);
+          var max = m_OpenMaxDelay > m_ClosedMaxDelay ? m_OpenMaxDelay : m_ClosedMaxDelay;
+          var latest = Delay;
+          return latest > max ? latest : max;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Start of the open window in UTC, set at construction and moved on by RollWindow.
     /// </summary>
     public DateTime m_LastResetTime = DateTime.UtcNow;
     public TimeSpan MaxDelayEver { get; private set; } = TimeSpan.Zero;
@@ -572,33 +619,59 @@
 
     internal void Set(int upds, DateTime curr, DateTime last)
     {
-      m_UpdatesLeft = upds;
-      m_CurrUpdateTime = curr;
-      m_LastUpdateTime = last;
-      // The window check runs before the maxima update, so after a reset this sample becomes the
-      // first maximum of the new window. Resets happen only when a sample arrives, so
-      // MaxUpdatesLeft and MaxDelay can show an old window's values while no samples come in.
-      if(m_LastResetTime.AddSeconds(HubServerStats.ResetSeconds) < DateTime.UtcNow)
-      {
-        MaxUpdatesLeft = 0;
-        MaxDelay = TimeSpan.Zero;
-        m_LastResetTime = DateTime.UtcNow;
-      }
-      if(m_UpdatesLeft > MaxUpdatesLeft)
-      {
-        MaxUpdatesLeft = m_UpdatesLeft;
-      }
-      var delay = Delay;
-      if(delay > MaxDelay)
-      {
-        MaxDelay = delay;
-      }
-      if(delay > MaxDelayEver)
-      {
-        MaxDelayEver = delay;
-        // Stamped in local time, unlike the UTC window timing.
-        TimeOfMaxDelayEver = DateTime.Now;
-      }
+      lock(m_SyncObj)
+      {
+        m_UpdatesLeft = upds;
+        m_CurrUpdateTime = curr;
+        m_LastUpdateTime = last;
+        // The window rolls before the maxima update, so this sample counts in the window it
+        // arrived in.
+        RollWindow(DateTime.UtcNow);
+        if(m_UpdatesLeft > m_OpenMaxUpdatesLeft)
+        {
+          m_OpenMaxUpdatesLeft = m_UpdatesLeft;
+        }
+        var delay = Delay;
+        if(delay > m_OpenMaxDelay)
+        {
+          m_OpenMaxDelay = delay;
+        }
+        if(delay > MaxDelayEver)
+        {
+          MaxDelayEver = delay;
+          // Stamped in local time, unlike the UTC window timing.
+          TimeOfMaxDelayEver = DateTime.Now;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the open window once its period has passed. Call only with m_SyncObj held.
+    /// </summary>
+    private void RollWindow(DateTime now)
+    {
+      var end = m_LastResetTime.AddSeconds(HubServerStats.ResetSeconds);
+      if(end >= now)
+      {
+        return;
+      }
+
+      if(end.AddSeconds(HubServerStats.ResetSeconds) >= now)
+      {
+        // The next window starts where this one ended, not at now, so windows never stretch.
+        m_ClosedMaxUpdatesLeft = m_OpenMaxUpdatesLeft;
+        m_ClosedMaxDelay = m_OpenMaxDelay;
+        m_LastResetTime = end;
+      }
+      else
+      {
+        // More than two periods without a roll: the open window's peaks are too old as well.
+        m_ClosedMaxUpdatesLeft = 0;
+        m_ClosedMaxDelay = TimeSpan.Zero;
+        m_LastResetTime = now;
+      }
+      m_OpenMaxUpdatesLeft = 0;
+      m_OpenMaxDelay = TimeSpan.Zero;
     }
 
     public int UpdatesLeft
